When a card is cleared, the waterfall_card, forge_card, exploding_barrel, wineskin_card and candle_card lockers each repeat the same steps for moving the locker next to the deck, and three of them also repeat the same half-second fade and detach. A timing or draw-order tweak has to be made in several copies, and the one locker that deliberately differs is easy to miss. Please have each of these steps described in one place, with the barrel's difference obvious. Players must see no change: same draw order, same fade, same moment of detaching for every locker.

The branches for cleared lockers are mostly the same text. For waterfall_card, forge_card, wineskin_card and candle_card, each one turns off raycasts, puts the locker at the deck's sibling index plus one, sets m_sortingOrderAddValue to 2 and m_sortingOrderParticlesAddValue to 3, and then calls SetRenderOrderBySybling. The exploding_barrel branch does the same without the two offset assignments. Nothing in those lines depends on which locker it is.

A second block is repeated as well. The waterfall, forge and candle branches fetch the CanvasGroup, run alphaCanvas to 0.0f over 0.5f, and schedule a delayedCall at 0.5f that calls RemoveLockerFromCard on cardLocker.AttachedCard. The two 0.5f values have to agree, because the detach is meant to land when the fade ends, yet they are written separately each time. That makes six literals for one duration, and nothing ties them together.

The cost is in maintenance, not in what a player sees today. If someone lengthens the fade for one locker and overlooks its delayed call, the locker is detached while it is still partly visible. If someone changes the particle offset from 3 to something else, there are four places to find. The barrel is the trap: its lack of offsets looks like an oversight when it sits among near-identical neighbours, and a tidy-minded reader could easily add them.

I want two private helpers, one per repeated step. PlaceLockerAfterDeck covers the raycast, sibling index, offsets and render order. FadeOutAndDetachLocker covers the alpha tween and the delayed removal. They stay separate because the wineskin and barrel branches need the first without the second; one helper doing everything would need a flag to switch off half of its own work.

For the barrel I give PlaceLockerAfterDeck a raiseSortingOrder parameter that defaults to true, and the barrel passes false by name. The other option is to leave the barrel's three lines as they are, which is also correct, but then the shared step still exists twice and the difference still has to be spotted by comparing blocks. With the named argument, the call itself says what is different. I do not reset the offsets when the flag is false, because the present branch does not touch them either.

I also considered collapsing the branches into one condition over several names, or a table keyed by m_name. That goes too far. Each branch carries its own follow-up: the wineskin fires its "action" trigger, the candle stops its particles and marks m_lockerDeleteEffectShedulled, and the waterfall goes on to its own check for remaining lockers. Merging them would hide these differences, so I keep the chain of names and shorten only what is truly common.

Order inside the first helper matters. The offsets have to be set before SetRenderOrderBySybling, as they are now, since that call probably reads them when it works out the sorting orders. The sibling index also has to be set before it, for the same reason. So the helper keeps the sequence exactly: raycasts, sibling index, optional offsets, render order. In the barrel case the middle step is simply skipped.

A worked example for the forge: say the deck sits at sibling index 7 and a forge_card locker is cleared. Today the locker is given index 8, offsets 2 and 3, a fade to alpha 0 over 0.5 s, and a removal at 0.5 s. Under the new lines PlaceLockerAfterDeck passes the same 7 + 1 = 8 and sets the same 2 and 3, and FadeOutAndDetachLocker uses a single fadeTime of 0.5f for both the tween and the delayed call. The values match throughout.

The same deck with an exploding_barrel: today the locker is given index 8, SetRenderOrderBySybling runs, and whatever offsets the locker had remain. If they were 0 and 0, they are still 0 and 0. With raiseSortingOrder false the new call gives index 8 and leaves 0 and 0 alone. Had I used the default there, they would become 2 and 3 and the barrel could be drawn at a different depth, which is exactly the mistake the parameter guards against.

The delayed removal deserves care because it reads AttachedCard when it fires, not when it is scheduled. If the locker is detached or moved to another card in that half second, the current code acts on the later value. The helper keeps this by capturing the locker and reading AttachedCard inside the lambda. Passing the card in as a parameter would look neater but would freeze it at the start of the fade, so I avoid that and say so in the helper's summary.

The candle is the one branch where the two parts of the fade are not adjacent. Between the alpha tween and the delayed call it runs StopAllParticleSystems with 0.5f and sets m_lockerDeleteEffectShedulled. I place the helper call after both of these. The flag is then still set before the removal is scheduled, and anything the particle stop may queue for the same 0.5 s is still queued ahead of the removal. Only the start of the alpha tween moves, behind two statements in the same synchronous run, so the fade begins in the same frame.

Callers do not need to change. RemoveLockerWhenClickOnCard keeps its signature, and the booster code elsewhere in the class goes on calling it with a card as before. Both helpers take a CardsLocker that the branch condition has already tested, so they need no check of their own. GameBoard is a partial class, so it still has to be checked that no other part declares methods with these names; a clash would show up at compile time.

The comments need a small move too. The waterfall branch opens with three lines explaining the raycasts, the position after the deck, the raised offsets and the detach after the fade. That explanation belongs with the shared steps now, so it goes into the summaries of the two helpers. The comment about the remaining waterfall_card lockers stays where it is, because it describes something only that branch does.

A play-mode test should clear one card of each of the five kinds and look at the locker straight away: the sibling index follows the deck, and the offsets are 2 and 3 for four of them and untouched for the barrel. For waterfall, forge and candle it should also check that the locker is still attached shortly before 0.5 s, and detached with alpha at 0 shortly after. A last case worth pinning is the candle's m_lockerDeleteEffectShedulled being true as soon as the call returns.

@@ -287,26 +287,10 @@
         }
 
         {
-            // Waterfall locker: raycasts are turned off and it is moved just after the deck with
-            // raised sorting offsets. It then fades over 0.5 s and is detached from whatever card
-            // it holds when the fade ends.
             if (cardLocker && cardLocker.m_name == "waterfall_card")
             {
-                cardLocker.DisablePhisicsForRaycast();
-                cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
-
-                cardLocker.m_sortingOrderAddValue = 2;
-                cardLocker.m_sortingOrderParticlesAddValue = 3;
-                cardLocker.SetRenderOrderBySybling();
-
-
-                CanvasGroup cardLockerCanvas = cardLocker.GetComponent<CanvasGroup>();
-                LeanTween.alphaCanvas(cardLockerCanvas, 0.0f, 0.5f);
-
-                LeanTween.delayedCall(0.5f, () =>
-                    {
-                        RemoveLockerFromCard(cardLocker.AttachedCard);
-                    });
+                PlaceLockerAfterDeck(cardLocker);
+                FadeOutAndDetachLocker(cardLocker);
 
                 // When no waterfall_card lockers are reported, exactly one waterfall_card_locker
                 // is expected after 0.5 s, and its delete effect is started; any other count
@@ -332,26 +316,12 @@
             }
             else if (cardLocker && cardLocker.m_name == "forge_card")
             {
-                cardLocker.DisablePhisicsForRaycast();
-                cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
-
-                cardLocker.m_sortingOrderAddValue = 2;
-                cardLocker.m_sortingOrderParticlesAddValue = 3;
-                cardLocker.SetRenderOrderBySybling();
-
-                CanvasGroup cardLockerCanvas = cardLocker.GetComponent<CanvasGroup>();
-                LeanTween.alphaCanvas(cardLockerCanvas, 0.0f, 0.5f);
-
-                LeanTween.delayedCall(0.5f, () =>
-                    {
-                        RemoveLockerFromCard(cardLocker.AttachedCard);
-                    });
+                PlaceLockerAfterDeck(cardLocker);
+                FadeOutAndDetachLocker(cardLocker);
             }
             else if (cardLocker && cardLocker.m_name == "exploding_barrel")
             {
-                cardLocker.DisablePhisicsForRaycast();
-                cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
-                cardLocker.SetRenderOrderBySybling();
+                PlaceLockerAfterDeck(cardLocker, raiseSortingOrder: false);
 
                 CommonFunctions.StopAllParticleSystems(cardLocker.gameObject, 0.5f);
 
@@ -359,12 +329,7 @@
             }
             else if (cardLocker && cardLocker.m_name == "wineskin_card")
             {
-                cardLocker.DisablePhisicsForRaycast();
-                cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
-
-                cardLocker.m_sortingOrderAddValue = 2;
-                cardLocker.m_sortingOrderParticlesAddValue = 3;
-                cardLocker.SetRenderOrderBySybling();
+                PlaceLockerAfterDeck(cardLocker);
 
                 cardLocker.GetComponent<Animator>().SetTrigger("action");
 
@@ -374,23 +339,12 @@
             }
             else if (cardLocker && cardLocker.m_name == "candle_card")
             {
-                cardLocker.DisablePhisicsForRaycast();
-                cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
-
-                cardLocker.m_sortingOrderAddValue = 2;
-                cardLocker.m_sortingOrderParticlesAddValue = 3;
-                cardLocker.SetRenderOrderBySybling();
-
-                CanvasGroup cardLockerCanvas = cardLocker.GetComponent<CanvasGroup>();
-                LeanTween.alphaCanvas(cardLockerCanvas, 0.0f, 0.5f);
+                PlaceLockerAfterDeck(cardLocker);
 
                 CommonFunctions.StopAllParticleSystems(cardLocker.gameObject, 0.5f);
 
                 cardLocker.m_lockerDeleteEffectShedulled = true;
-                LeanTween.delayedCall(0.5f, () =>
-                    {
-                        RemoveLockerFromCard(cardLocker.AttachedCard);
-                    });
+                FadeOutAndDetachLocker(cardLocker);
 
                 // The remaining candle count drives how many flashlight lockers light up, and once
                 // none are reported the flashlights are removed from the cards.
@@ -448,6 +402,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off raycasts for a cleared locker and moves it just after the deck in sibling order.
+    /// With raiseSortingOrder the sorting offsets are set to 2, and 3 for particles, before the
+    /// render order is rebuilt; without it the locker keeps the offsets it already has.
+    /// </summary>
+    void PlaceLockerAfterDeck(CardsLocker cardLocker, bool raiseSortingOrder = true)
+    {
+        cardLocker.DisablePhisicsForRaycast();
+        cardLocker.transform.SetSiblingIndex(m_deck.transform.GetSiblingIndex() + 1);
+
+        if (raiseSortingOrder)
+        {
+            cardLocker.m_sortingOrderAddValue = 2;
+            cardLocker.m_sortingOrderParticlesAddValue = 3;
+        }
+        cardLocker.SetRenderOrderBySybling();
+    }
+
+    /// <summary>
+    /// Fades the locker out over 0.5 s and detaches it when the fade ends. The card is read at that
+    /// moment, so the locker is removed from whatever card it holds then.
+    /// </summary>
+    void FadeOutAndDetachLocker(CardsLocker cardLocker)
+    {
+        const float fadeTime = 0.5f;
+
+        CanvasGroup cardLockerCanvas = cardLocker.GetComponent<CanvasGroup>();
+        LeanTween.alphaCanvas(cardLockerCanvas, 0.0f, fadeTime);
+
+        LeanTween.delayedCall(fadeTime, () =>
+            {
+                RemoveLockerFromCard(cardLocker.AttachedCard);
+            });
     }
 
     /// <summary>
